The network always opens its UDP socket on whatever local port the system hands out, so the port the devices answer to differs from run to run. A site that filters traffic cannot write a firewall rule for those answers. Let the configuration file fix that port with an appSettings entry, DeviceNetworkLocalPort, and let code that creates the network state a port directly. With the entry missing or empty, any free port is used as today. If the chosen port is already taken, opening the network should fail rather than quietly use another.

The constructor binds its UdpClient to the any-address of the right family with port 0. Port 0 asks the system for a free port, so the number is arbitrary and is settled only at the moment of binding. The devices answer to that number, because it is the source port of what this program sends. The far side of the conversation is fully configurable through DeviceNetworkAddress and DeviceNetworkPort, while the near side cannot be influenced at all.

That matters once a packet filter sits between this machine and the devices. A stateful firewall usually lets a prompt answer through, but a static rule needs a port number, and a device that speaks up after a long silence may find the state entry expired. The only rule that covers today's behaviour is one that opens the whole dynamic range, which is more than an administrator should have to grant.

The value belongs in the configuration file, beside the two settings that describe the device side. The discovery code starts networking with Router.ConfiguredDeviceEndPoint and then creates the Router from that end point alone. If I only offered a second constructor argument, the running program would never use it. So the one-argument constructor takes the configured local port itself, and a two-argument constructor does the real work for code that wants to state the port. Existing calls compile unchanged, and the setting takes effect without touching them.

I considered carrying the local port inside ConfiguredDeviceEndPoint, but that property returns an IPEndPoint with one address and one port, and both already mean the device side. Changing its type would break the caller that passes it on. A separate static property, ConfiguredLocalPort, keeps each value plain and leaves the existing one with its meaning.

Both ports are read by the same rule: empty or missing gives the default, anything else goes through int.Parse with the invariant culture. I move that rule into one private helper that takes the setting's name and default, and let the device port use it too. The address is still parsed before the port number, so a file with both values wrong still fails on the address first. A port that is not a number still raises the exception int.Parse raises now.

Take a file that does not mention the new entry. Today the socket is bound with port 0 and might land on, say, 53817 in one run and 60204 in the next. Afterwards ConfiguredLocalPort returns 0, the bind receives that same 0, and nothing differs. Now put 51001 in the entry. The present code never looks at it and still binds with 0; the new code parses 51001 and binds exactly that port, so a rule for UDP 51001 holds on every start.

A fixed port can be in use, which is hardly a concern with port 0. In that case the UdpClient constructor throws a SocketException, and I let it out of the Router constructor. Falling back to a free port would look friendlier, but the program would then sit behind a firewall rule that no longer matches and simply hear nothing, which is much harder to diagnose. A value outside the valid range, such as 70000, is rejected by the IPEndPoint constructor with an ArgumentOutOfRangeException, and I see no reason to soften that either. How the starting code presents such an exception still has to be checked, since until now it has probably seen few failures at this point.

One combination deserves a warning. The default device address is 127.0.0.1 with port 51000, and the device stand-in starts from those same defaults. If someone sets the local port to 51000 as well, then either the bind fails because the stand-in holds the port, or, with no stand-in running, the program can end up sending datagrams to itself. I do not forbid equal numbers, because they are perfectly sound when the devices are on another machine. The comment on the property says that the two must differ on a shared machine.

The comments need to follow. The class summary names only the two device settings, so it gains the third and says what happens without it. The comment on LocalEndPoint says it is the address and port the program sends from and receives on, which stays true; I add that the port is the one the system picked when none was fixed, since that is where a caller would look for it.

Tests should pin down four things. A Router created with an explicit free port reports that port in LocalEndPoint. One created with port 0 reports a port other than 0. A second Router on a port the first still holds throws a SocketException. And with the entry absent or empty, ConfiguredLocalPort is 0 while ConfiguredDeviceEndPoint still gives 127.0.0.1 and 51000 when its own settings are missing, which guards the shared helper.

@@ -16,7 +16,9 @@
     /// one datagram to the device network's address and port, and every datagram that comes
     /// back is handed on as a frame to the FrameReceived listeners, on the receiving thread.
     /// The address and port are the program's settings DeviceNetworkAddress and
-    /// DeviceNetworkPort (see ConfiguredDeviceEndPoint).
+    /// DeviceNetworkPort (see ConfiguredDeviceEndPoint). The port on this side, which the
+    /// devices answer to, is any free one unless the setting DeviceNetworkLocalPort fixes it
+    /// (see ConfiguredLocalPort).
     /// </summary>
     public class Router : IDisposable
     {
@@ -31,6 +33,10 @@
 
         public const string DEFAULT_DEVICE_ADDRESS = "127.0.0.1";
         public const int DEFAULT_DEVICE_PORT = 51000;
+        /// <summary>
+        /// Local port number that lets the system pick any free port.
+        /// </summary>
+        public const int ANY_LOCAL_PORT = 0;
 
         private static Router _globalNetwork;
 
@@ -42,12 +48,27 @@
 
         public event FrameReceivedHandler FrameReceived;
 
+        /// <summary>
+        /// Opens the network on the local port from the program's configuration file (see
+        /// ConfiguredLocalPort).
+        /// </summary>
         /// <param name="deviceEndPoint">Where the devices are reached</param>
         public Router(IPEndPoint deviceEndPoint)
+            : this(deviceEndPoint, ConfiguredLocalPort)
+        {
+        }
+
+        /// <summary>
+        /// Opens the network on a given local port. Throws SocketException when the port is
+        /// already taken.
+        /// </summary>
+        /// <param name="deviceEndPoint">Where the devices are reached</param>
+        /// <param name="localPort">The port to send from and receive on, or ANY_LOCAL_PORT</param>
+        public Router(IPEndPoint deviceEndPoint, int localPort)
         {
             _deviceEndPoint = deviceEndPoint;
             _client = new UdpClient(new IPEndPoint(deviceEndPoint.Address.AddressFamily == AddressFamily.InterNetworkV6
-                ? IPAddress.IPv6Any : IPAddress.Any, 0));
+                ? IPAddress.IPv6Any : IPAddress.Any, localPort));
         }
 
         /// <summary>
@@ -69,10 +90,28 @@
             get
             {
                 string address = ConfigurationManager.AppSettings["DeviceNetworkAddress"];
-                string port = ConfigurationManager.AppSettings["DeviceNetworkPort"];
                 return new IPEndPoint(IPAddress.Parse(string.IsNullOrEmpty(address) ? DEFAULT_DEVICE_ADDRESS : address),
-                    string.IsNullOrEmpty(port) ? DEFAULT_DEVICE_PORT : int.Parse(port, CultureInfo.InvariantCulture));
-            }
+                    ConfiguredPort("DeviceNetworkPort", DEFAULT_DEVICE_PORT));
+            }
+        }
+
+        /// <summary>
+        /// The port this program sends from and receives on, from the program's configuration
+        /// file (appSettings DeviceNetworkLocalPort); ANY_LOCAL_PORT where it is not set. It must
+        /// differ from the device network's port when the device network is on this machine.
+        /// </summary>
+        public static int ConfiguredLocalPort
+        {
+            get { return ConfiguredPort("DeviceNetworkLocalPort", ANY_LOCAL_PORT); }
+        }
+
+        /// <summary>
+        /// A port number from appSettings, or the default where the setting is missing or empty.
+        /// </summary>
+        private static int ConfiguredPort(string settingName, int defaultPort)
+        {
+            string port = ConfigurationManager.AppSettings[settingName];
+            return string.IsNullOrEmpty(port) ? defaultPort : int.Parse(port, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -92,7 +131,8 @@
         }
 
         /// <summary>
-        /// The address and port this program sends from and receives on.
+        /// The address and port this program sends from and receives on. The port is the one
+        /// the system picked when the network was opened with ANY_LOCAL_PORT.
         /// </summary>
         public IPEndPoint LocalEndPoint
         {
